The suspension and crew-head skins are real vehicle parts that a repaint mission can name, but a lookup answers for them exactly as it does for a texture nobody knows. Callers should be able to tell a recognised part outside the damage zones from an unknown name, with zone results unchanged.

The comment above ZoneSlots makes a promise the code does not keep. It says a repaint mission may name the suspension skin V1 SU BK.MAP or the head skin V1 HD CP.MAP, and that findability comes from here, yet it also says neither is in the 5x6. The zone lookup walks ZoneSlots only and falls through to return -1, so those two names exist in prose alone. A caller that receives -1 cannot tell a legitimate part from a misspelt or foreign texture.

The obvious shortcut is to append a sixth slot to ZoneSlots holding both names. I reject it because a non-negative zone already carries meaning: mesh building picks the wreck frame when the zone is at least 0, and the player car and damage view test the same condition. An extra slot would quietly pull suspension and head faces into damage texturing, which the comment says the zones were never for. So I keep the zones as they are and put the two names in a separate list, LooseParts, with IsLoosePart for that list alone and IsKnownPart for the union of both. The comparison is the same OrdinalIgnoreCase one the zone loop uses, so the two lookups cannot disagree about letter case.

Take "v1 su bk.map". Today the zone lookup gives -1, and it still does; IsLoosePart and IsKnownPart both give true. "V1 FT FT.MAP" sits in the first slot, so its zone is 0, IsLoosePart is false and IsKnownPart is true. An invented "V1 XX XX.MAP" gives -1 and false from both new checks, which is the distinction missing now. A null name matches nothing in either list, because Equals on a table entry simply returns false, so it counts as unknown and does not throw.

I list only the two names the comment documents. Other suspension skins probably exist, but that has to be checked against the game data before they join the list. The comment itself needs rewording so that it sends readers to IsKnownPart for findability and states that the zone stays -1 for these parts. A test should pin both loose names in mixed case, one zoned name, one unknown name, and above all that the zone of each loose part remains -1, since that is what keeps them out of the wreck frame.

@@ -8,8 +8,10 @@
     /// case: bike and truck both call the same mesh BACK (1.geo int_9..20), and I76BASE had the truck
     /// there while the HUD-proven Cruiser/Knight/Enforcer/P-Wagon rosters have BIKE. A <c>v1</c> also
     /// carries suspension parts (v1_23/26/27...) skinned <c>V1 SU BK.MAP</c>, and a crewed vehicle
-    /// skins v1_29 head <c>V1 HD CP.MAP</c> — neither is in the 5x6, which is what the zone was for;
-    /// a repaint mission names any of them as FaceTexture, so findability comes from here.</summary>
+    /// skins v1_29 head <c>V1 HD CP.MAP</c> — neither is in the 5x6, which is what the zone was for,
+    /// so <see cref="Zone"/> stays -1 for both and <see cref="LooseParts"/> lists them instead.
+    /// A repaint mission names any of them as FaceTexture, so findability comes from
+    /// <see cref="IsKnownPart"/>, not from the zone.</summary>
     public static readonly string[][] ZoneSlots =
     [
         ["V1 FT FT.MAP","V1 FT LF.MAP","V1 FT RT.MAP","V1 FT TP.MAP","V1 FT UN.MAP","V5 FT TP.MAP"],
@@ -29,6 +31,23 @@
         return -1;
     }
 
+    /// <summary>Vehicle part skins outside the damage zones: suspension and the crew head. Kept out
+    /// of <see cref="ZoneSlots"/> because a zone >= 0 also means "takes the damage frames".</summary>
+    public static readonly string[] LooseParts = ["V1 SU BK.MAP", "V1 HD CP.MAP"];
+
+    /// <summary>True for a part skin that belongs to a vehicle but to no damage zone.</summary>
+    public static bool IsLoosePart(string faceTexture)
+    {
+        foreach (var t in LooseParts)
+            if (t.Equals(faceTexture, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
+
+    /// <summary>True for any part skin listed here, zoned or loose; false means the name is unknown,
+    /// which a <see cref="Zone"/> of -1 alone does not say.</summary>
+    public static bool IsKnownPart(string faceTexture) =>
+        Zone(faceTexture) >= 0 || IsLoosePart(faceTexture);
+
     /// <summary>The damage frame a wreck level shows: none (0), undamaged (1), 1/3 (2) or 2/3 (3) —
     /// all crisp, none looped (dam_tex, 2A0E06F0: 67A4E4F4>>3 == 2 --> 'A'+frame, 2A0E0758).</summary>
     public static int Frame(int level) => level switch { <= 0 => 0, 1 or 2 => 1, 3 => 2, _ => 3 };
